The three HY4 table adapters each spell out for themselves which setting supplies their connection string. Pointing them at another source means making the same change three times, and an adapter that is missed would quietly keep using the old database. That choice should be made once for all three. The setting must still be read late, and nothing should change for code that uses the adapters.

Each of the three adapters builds its AdapterCore in a field initialiser and passes it the same lambda, which returns Settings.Default.HY4ConnectionString. The three lambdas are independent, so nothing makes them agree. If one were pointed at a different setting and the others were not, everything would still compile, and assortment rows could come from one database while weighing rows come from another. The comment on WeighingTableAdapter says only the typed table differs between the adapters, but for the connection string that holds only because three copies happen to match.

I want one small internal static class, HY4ConnectionSource, whose Read method returns the setting, with each core receiving Read as a method group. The fields then differ in their table type and nothing else. A common generic base class would remove more repetition, but these are partial classes and another part of one may already name a base class, which I would have to check first. It would also move public virtual members around for the sake of a small problem. A generic factory that builds the whole core is tempting too, but it would have to repeat whatever constraints AdapterCore puts on its type parameter, whereas a plain method returning a string does not depend on them.

The point to protect is when the setting is read. Passing HY4ConnectionSource.Read without parentheses creates a delegate and reads nothing; the body runs only when the core calls it. Suppose the setting is "Data Source=a.db" when an AssortmentTableAdapter is constructed and "Data Source=b.db" by the time its core asks for the string. Today the lambda returns "Data Source=b.db", and Read returns the same. Storing the string in a static field would look just as tidy but could hand back "Data Source=a.db", so Read has to remain a method that goes to Settings.Default on every call. If the setting never changes, both forms return the same string for all three adapters.

The comments have to follow the code. The explanation of why a delegate is used moves to HY4ConnectionSource, since it now applies to all the cores, and the comment on the assortment core refers there. The one on WeighingTableAdapter keeps its warning that forwarding changes belong in all three classes, and gains the exception that the source of the connection string is now changed in one place. The one on KontroleKTPTableAdapter names the shared source in place of the setting.

Callers should notice nothing. The device controller creates all three adapters with parameterless constructors, and that still works because only the field initialisers differ; the new class is internal. A useful test would construct each adapter, change the setting before the core first needs it, and check that the connection uses the later value. Whether the setting can be assigned from a test still has to be checked. Existing tests that read through GetData on the assortment adapter should pass untouched.

@@ -8,15 +8,24 @@
 
 namespace DatabaseModel.GARLEVIA.DataSet.HY4_DataSetTableAdapters
 {
+    /// <summary>
+    /// Names the connection string setting for all the table adapter cores in this file. Each
+    /// adapter passes Read to its core as a delegate rather than a value, so the setting is read
+    /// whenever the core calls it, not when the adapter is built.
+    /// </summary>
+    internal static class HY4ConnectionSource
+    {
+        public static string Read() => Settings.Default.HY4ConnectionString;
+    }
+
     public partial class AssortmentTableAdapter : IManagedTableAdapter
     {
         /// <summary>
         /// Every member of this adapter forwards to this one core, so the data adapter, connection,
         /// command array and ClearBeforeFill flag it exposes all belong to the core. The connection
-        /// string is passed as a delegate rather than a value, so the setting is read whenever the
-        /// core calls it, not when the adapter is built.
+        /// string comes from HY4ConnectionSource, as it does for the other adapters in this file.
         /// </summary>
-        private readonly AdapterCore<HY4_DataSet.AssortmentDataTable> core = new AdapterCore<HY4_DataSet.AssortmentDataTable>(() => Settings.Default.HY4ConnectionString);
+        private readonly AdapterCore<HY4_DataSet.AssortmentDataTable> core = new AdapterCore<HY4_DataSet.AssortmentDataTable>(HY4ConnectionSource.Read);
 
         protected internal SQLiteDataAdapter Adapter => core.Adapter;
 
@@ -60,9 +69,10 @@
         /// <summary>
         /// This adapter has the same forwarding layout as AssortmentTableAdapter, and only the
         /// typed table differs. A change to how one of these adapters forwards belongs in all
-        /// three.
+        /// three; a change to where the connection string comes from belongs in
+        /// HY4ConnectionSource alone.
         /// </summary>
-        private readonly AdapterCore<HY4_DataSet.WeighingDataTable> core = new AdapterCore<HY4_DataSet.WeighingDataTable>(() => Settings.Default.HY4ConnectionString);
+        private readonly AdapterCore<HY4_DataSet.WeighingDataTable> core = new AdapterCore<HY4_DataSet.WeighingDataTable>(HY4ConnectionSource.Read);
 
         protected internal SQLiteDataAdapter Adapter => core.Adapter;
 
@@ -89,9 +99,9 @@
     {
         /// <summary>
         /// This is the third adapter of this shape, with a KontroleKTPDataTable core on the same
-        /// HY4ConnectionString setting.
+        /// HY4ConnectionSource.
         /// </summary>
-        private readonly AdapterCore<HY4_DataSet.KontroleKTPDataTable> core = new AdapterCore<HY4_DataSet.KontroleKTPDataTable>(() => Settings.Default.HY4ConnectionString);
+        private readonly AdapterCore<HY4_DataSet.KontroleKTPDataTable> core = new AdapterCore<HY4_DataSet.KontroleKTPDataTable>(HY4ConnectionSource.Read);
 
         protected internal SQLiteDataAdapter Adapter => core.Adapter;
 
